On the legacy report properties form, the "all groups" option leaves the form in the wrong state. Switching back to picking groups by hand leaves Combine ticked and greyed out and Select all greyed out, so a tick the user never made cannot be undone directly. Changing the grouping while "all" is chosen makes Select all available again and does not select the newly loaded groups, so a report can cover less than the form says. Leaving "all" should unlock both controls and bring back the user's own Combine setting; "all" should keep holding after a grouping change.

The trouble starts in opt_All_CheckedChanged. When the button becomes checked, it runs the select-all handler, sets chk_Combine to Checked, disables chk_Combine and disables cmdSelectAll. All of that sits inside the test for Checked, and there is no branch for the opposite case. CheckedChanged does fire when the button is cleared, as the comment above the handler says, but at that moment the handler does nothing, so everything the option imposed stays imposed.

The only nearby line that turns chk_Combine back on is in the detail option's handler, and it runs only when that button becomes checked. If detail is already the chosen lead-sheet type, which I take to be the ordinary case, clicking it again raises no event. The user would have to go to another type and back to detail before combine could be changed. I count that as a defect, because nothing on the form hints at such a detour.

Take a concrete run. Detail is checked, the specify option is checked and chk_Combine is Unchecked. The user clicks "all" and then goes back to specify. Under the present lines chk_Combine ends as Checked with Enabled false, and cmdSelectAll ends with Enabled false. With the new lines the cleared event restores Unchecked, sets cmdSelectAll.Enabled to true, and combine becomes enabled because detail is checked and "all" is not.

The second half of the problem is in PVC_Grouping_Change. After a different row is picked it calls SetDataTable and then sets cmdSelectAll.Enabled to true without looking at opt_All. The handler itself never ticks the rows that have just arrived. Unless SetDataTable happens to tick them, which I doubt but which still has to be checked, the form says "all" while the grid holds whatever ticks came with the load.

That matters beyond appearance. GetGroupsIntoCollection collects only the ticked rows of DTGroups, and the view fills GroupsCollection from it. Suppose "all" is checked and the grouping moves from row 0 to row 2. Today the index differs, the rows are reloaded, select-all is not run again and the button comes back to life. With the new lines the same move reloads the rows, runs the select-all handler on them and leaves cmdSelectAll disabled, so the collection should match the option.

For leaving "all", I put the work in an else branch of the existing handler. The obvious alternative is a CheckedChanged handler for opt_Specify, but that needs event wiring in another part of the form and covers only the case where that particular button takes over. The cleared event of opt_All is already delivered to this handler and covers every way of leaving the option, including code that sets Checked to false.

Unlocking combine is not quite enough. The option overwrites the tick, so after unlocking the user would still see a tick they did not make. It is worse when the lead-sheet type is summary or subgroups, because combine then stays disabled and the forced tick could not be removed at all. So I keep the state that was there before the override in combineStateBeforeAll and put it back when the option is left.

The kept value is nullable on purpose. If the form begins with opt_All already checked without the handler ever having run, there is nothing to put back, and writing a default Unchecked over the box would be an invention. In that case RestoreCombineAfterAllGroups leaves the tick alone. In the other direction, ForceCombineForAllGroups records a value only if none is held, so a forced Checked is never mistaken for the user's own choice.

Whether combine may be enabled depends on two buttons at once: detail must be checked and "all" must not be. The detail handler already spells out exactly that condition. The "all" handler now needs the same answer when it is cleared, so I move the condition into UpdateCombineEnabled and call it from both. For the detail handler the result is the same as today: true when opt_All is clear, false when it is checked.

The timing of the events supports reading the buttons directly. A WinForms radio button that becomes checked updates its own state first, then clears its neighbours, then raises its own event. When opt_All receives its cleared event, opt_All.Checked is already false, so UpdateCombineEnabled sees the right picture. When opt_All becomes checked, its Checked is already true and combine is disabled, just as the present line does.

In the grouping handler I tick the rows only straight after SetDataTable, not on every call. Selecting the same row again skips the reload, and a selection made there should not be touched by an event that loads nothing. The button, by contrast, is set on every call to the opposite of opt_All.Checked, which also covers the case with no selected row. With "all" not checked this gives true, as today.

I leave cmdUnselectAll enabled after a grouping change, even under "all", because it is enabled today and locking it would be a new rule nobody has asked for. The row ticks also stay as they are when "all" is left: every group ticked is a reasonable starting point for unticking a few by hand. On leaving "all" I enable cmdSelectAll without asking whether a grouping is loaded. The present code already runs its handler whenever "all" is chosen, whatever the grid holds, so an empty grid should be safe.

One thing to verify is how saved settings are applied when the form opens. If that code checks opt_All first and sets chk_Combine afterwards, the kept state is the one from before the settings were applied, and that is what comes back on leaving "all". This is harmless but worth knowing. Three comments also stop being true and need rewording: the one saying the handler acts only on the checked button, the one saying a grouping change enables cmdSelectAll again, and the summary of PVC_Grouping_Change.

A test should drive the real controls. It should go from specify to "all" and back with combine first Unchecked and then Checked, and expect the original tick, an enabled combine and an enabled cmdSelectAll each time. The same trip under summary should give the original tick with combine still disabled. Under "all", picking another grouping should leave every row ticked and cmdSelectAll disabled, while the same pick under specify should leave the loaded ticks alone and the button enabled.

@@ -5,7 +5,10 @@
  * through BL.AoDB.Configure and refills PVC_Grouping; picking a grouping row reloads DTGroups
  * through SetDataTable, and GetGroupsIntoCollection later reads the ticked rows back out. The
  * lead-sheet option handlers enable or disable the combine, zero-account and WP-ref check boxes
- * between them. F1 on most controls is sent to cmdHelp_Click. Every handler rethrows with a bare
+ * between them. Checking opt_All ticks every group, forces combine on and locks combine and the
+ * select-all button; a grouping change ticks the new rows again, and leaving opt_All lifts the
+ * locks and puts the earlier combine tick back.
+ * F1 on most controls is sent to cmdHelp_Click. Every handler rethrows with a bare
  * throw, so exceptions reach the caller with their original stack trace.
  */
 using System;
@@ -26,6 +29,71 @@
     public partial class LegacyReportPropertiesView : LegacyReportPropertiesView_Base, ILegacyReportPropertiesView, IGenericBaseView<LegacyReportPropertiesPresenter>
     {
         /// <summary>
+        /// The combine tick as it was before opt_All forced it on. Null while opt_All has not
+        /// overridden anything.
+        /// </summary>
+        private System.Windows.Forms.CheckState? combineStateBeforeAll;
+
+        /// <summary>
+        /// Ticks combine for opt_All and keeps the state it replaces. A state that is already kept
+        /// is not overwritten, so a forced tick is never taken for the user's own.
+        /// </summary>
+        private void ForceCombineForAllGroups()
+        {
+
+            try
+            {
+                if (!combineStateBeforeAll.HasValue)
+                {
+                    combineStateBeforeAll = chk_Combine.CheckState;
+                }
+                chk_Combine.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            catch (Exception ex)
+            {
+                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the combine state kept by ForceCombineForAllGroups. If nothing was kept, the
+        /// check box is left as it is.
+        /// </summary>
+        private void RestoreCombineAfterAllGroups()
+        {
+
+            try
+            {
+                if (combineStateBeforeAll.HasValue)
+                {
+                    chk_Combine.CheckState = combineStateBeforeAll.Value;
+                    combineStateBeforeAll = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Combine can be changed by the user only for detail lead sheets, and only while opt_All
+        /// does not force it on.
+        /// </summary>
+        private void UpdateCombineEnabled()
+        {
+
+            try
+            {
+                chk_Combine.Enabled = !opt_All.Checked && opt_Detail.Checked;
+            }
+            catch (Exception ex)
+            {
+                 throw;
+            }
+        }
+
+        /// <summary>
         /// Collects the ticked rows of DTGroups, keyed by row index as a string, with each value
         /// taken from cell 2. Rows are walked in ascending order and OrderedDictionary keeps
         /// insertion order. For example, ticks on rows 0 and 2 of three give {"0": row 0 cell 2,
@@ -66,8 +134,9 @@
 
 
         /// <summary>
-        /// The handler acts only on the button that became checked, because CheckedChanged also
-        /// fires on the button being cleared.
+        /// CheckedChanged fires both when the button becomes checked and when it is cleared.
+        /// Checking it imposes the "all groups" settings; clearing it, whichever way that happens,
+        /// takes the locks and the forced combine tick back again.
         /// </summary>
         private void opt_All_CheckedChanged(Object eventSender, EventArgs eventArgs)
         {
@@ -77,13 +146,19 @@
                 if (((RadioButton)eventSender).Checked)
                 {
                     // Select-all runs first; afterwards combine is forced on and both it and the
-                    // select-all button are locked. PVC_Grouping_Change enables cmdSelectAll again
-                    // on the next grouping change.
+                    // select-all button stay locked until this option is cleared.
                     cmdSelectAll_Click(cmdSelectAll, new EventArgs());
-                    chk_Combine.CheckState = System.Windows.Forms.CheckState.Checked;
-                    chk_Combine.Enabled = false;
+                    ForceCombineForAllGroups();
                     cmdSelectAll.Enabled = false;
                 }
+                else
+                {
+                    // The row ticks are left alone, so the user can start from the full list and
+                    // untick single groups.
+                    RestoreCombineAfterAllGroups();
+                    cmdSelectAll.Enabled = true;
+                }
+                UpdateCombineEnabled();
             }
             catch (Exception ex)
             {     
@@ -126,15 +201,8 @@
                     chk_ZeroAccounts.Enabled = true;
                     chk_ShowWPRef.Enabled = true;
                     // When the sender is this button, opt_Detail.Checked is already true, so in
-                    // practice combine is enabled only while opt_All is not checked.
-                    if (!opt_All.Checked && opt_Detail.Checked)
-                    {
-                        chk_Combine.Enabled = true;
-                    }
-                    else
-                    {
-                        chk_Combine.Enabled = false;
-                    }
+                    // practice combine is enabled here only while opt_All is not checked.
+                    UpdateCombineEnabled();
                 }
             }
             catch (Exception ex)
@@ -260,7 +328,8 @@
         /// <summary>
         /// iOldPVCGroupingListIndex stores the last row loaded. Selecting the same row again skips
         /// the reload. With no selected row, nothing is loaded, but the select buttons below are
-        /// still enabled.
+        /// still set. While opt_All is checked, newly loaded rows are all ticked and the
+        /// select-all button stays locked.
         /// </summary>
         private void PVC_Grouping_Change(Object eventSender, RowSelectedEventArgs eventArgs)
         {
@@ -274,10 +343,18 @@
                     {
                         iOldPVCGroupingListIndex = PVC_Grouping.SelectedRow.Index;
                         if (PVC_Grouping.Text != null)
+                        {
                             SetDataTable(Convert.ToInt32(PVC_Grouping.SelectedRow.Cells["UID"].Value));
+                            // The ticks set by opt_All belonged to the rows just replaced, so the
+                            // new rows are ticked here as well.
+                            if (opt_All.Checked)
+                            {
+                                cmdSelectAll_Click(cmdSelectAll, new EventArgs());
+                            }
+                        }
                     }
                 }
-                cmdSelectAll.Enabled = true;
+                cmdSelectAll.Enabled = !opt_All.Checked;
                 cmdUnselectAll.Enabled = true;
 
             }
